For servers, control units and doors, the states a device can report and the alarm level each one raises are written down in two separate places, and nothing keeps them in step. The door kind has already drifted: UNKNOWN is offered as a door state, but the alarm mapping never mentions it. A new fault state added to one place and forgotten in the other would silently raise no alarm. For these three kinds, each state and its level should be stated together, once. Reported state lists, their order and every alarm level must stay as they are.

The job here is to say, for each device kind, which states exist and how serious each one is. At present those two facts live apart. SERVER, CONTROL_UNIT and DOOR are plain string arrays, and GetServerAlarmLevel, GetControlUnitAlarmLevel and GetDoorAlarmLevel each repeat the same names as cases of a switch. To know whether a state is fully handled I have to compare an array with a method further down.

The door kind shows what that leads to. DOOR begins with UNKNOWN, and GetDoorAlarmLevel has cases for NORMAL, LOCKED, UNLOCKED, ALARM, WARNING and the three TROUBLE states, but none for UNKNOWN. It reaches default and comes out as NONE. That happens to be the level the server and control unit switches give their own UNKNOWN, so nothing goes wrong today, and the comment above the method even points the omission out. Still, the code does not say whether somebody chose NONE or simply forgot the case.

The default branch is what makes this risky. Suppose someone adds another trouble state to DOOR and does not touch the switch. The code compiles, the state is offered like the others, and its alarm level is NONE. For a module that turns device states into alarms, the worst kind of mistake is one that results in silence, and here it takes only one forgotten line. The reverse slip, a case without an array entry, is just as quiet.

I want one statement per state that carries its level with it. So each of the three kinds gets a table of pairs, SERVER_LEVELS, CONTROL_UNIT_LEVELS and DOOR_LEVELS, and both the public array and the level lookup are taken from that table. Adding a state then means writing a pair, and a pair cannot be written without choosing a level. UNKNOWN for doors becomes an explicit NONE.

The smallest alternative is to add the missing UNKNOWN case to the door switch. That tidies the one visible gap but leaves the two lists, so the next state can drift in the same way. Another is to have the default branch throw, which would expose a forgotten case. But callers today may pass null or any string and get NONE back, and a device that sends an unexpected state should not start raising exceptions in the driver. That lenient answer has to stay.

A dictionary per kind would be the obvious container, but it fits badly in two ways. Looking up a null key throws, while the current switch answers null with NONE, so I would need a special check just to keep existing behaviour. And the arrays have an order that I do not want to rest on how a dictionary enumerates its keys. An array of named tuples keeps the order by construction, and the largest table has nine entries, so walking it costs nothing that matters.

The arrays come out of the tables through StatesOf, which uses Array.ConvertAll to take the State half of each pair. The result is still a string[] held in an internal static readonly field under the same name. In the program, one mapping picks States.DOOR for "AURORA_DOOR" and another calls States.GetDoorAlarmLevel(state) for the same key, with the same pattern for the server and control unit kinds. Both uses keep their names, types and values, so neither mapping has to change.

LevelOf walks a table, returns the level of the first entry whose State equals the given string, and otherwise returns AlarmLevel.NONE. I write that final NONE out instead of using Array.Find, because Find would hand back a default tuple, and its Level would be whatever the default value of AlarmLevel is. That is probably NONE, but the fallback should not depend on it. String equality with == is exact and case-sensitive, as the switch is, and comparing null with a constant is simply false.

One trap comes with deriving fields from other fields. Static field initializers run in the order they are written, so the tables have to stand above the arrays. If DOOR came before DOOR_LEVELS, StatesOf would receive null and the type would fail to initialise on first use. The strings themselves are const, so it does not matter that they are declared further down. I put a short remark above the tables, because the next person to reorder this class will not expect it.

Take GetDoorAlarmLevel("UNKNOWN"). Under the present lines no case matches and default returns NONE. Under the new ones the first entry of DOOR_LEVELS matches and returns NONE, the same answer but now a stated one. GetDoorAlarmLevel("TROUBLE_OPEN") goes from its own case to the eighth entry and gives Alarm both times. For a server, "DISCONNECTED" still gives Alarm, while "disconnected" and null match no entry and still give NONE.

SITE and READER stay out of this. Each holds only DEFAULT, and the header comment says that everything other than the named server, control unit and door states yields NONE, so no level there can be missed yet. Giving them tables would add code without closing a gap. If either kind gains a second state, it can follow the same pattern then. The header should say which kinds work which way, since it currently claims that every alarm-level method uses a switch.

Two more comments need care. The one on the server method explains null and unlisted strings by the default branch, which is going away, and the one on the door method says UNKNOWN has no case. Both have to describe the table instead. The remark that lockdown status alone never raises an alarm remains correct, because LOCKED_DOWN and NOT_LOCKED_DOWN are still paired with NONE.

A test should pin the three arrays element by element, in order: three entries for SERVER, six for CONTROL_UNIT and nine for DOOR. It should then check the level of every listed state, with Alarm only for DISCONNECTED on servers and control units and for ALARM, WARNING and the three TROUBLE states on doors. Null, an empty string and a lower-case spelling should each give NONE for all three kinds. Merely reading States.DOOR also proves the initialisation order, since a wrong order fails right there.

@@ -1,10 +1,12 @@
 /*
  * Defines the state names each device kind can report and maps a state string to an alarm level
  * for each kind. The arrays list the states for server, site, control unit, door and reader, and
- * each alarm-level method translates one string with a switch. Only DISCONNECTED for servers and
+ * each alarm-level method translates one string. Servers, control units and doors take both from
+ * one table per kind; sites and readers use a switch. Only DISCONNECTED for servers and
  * control units, and ALARM, WARNING and the three TROUBLE states for doors, yield
  * AlarmLevel.Alarm; every other input yields NONE.
  */
+using System;
 using dralaria.primitives.poco.interfaces.messages;
 
 namespace dralaria.driver.aurora.module
@@ -12,13 +14,30 @@
     internal static class States
     {
         /// <summary>
+        /// Each table pairs every state of one device kind with its alarm level. The tables must stay
+        /// above the arrays: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly (string State, AlarmLevel Level)[] SERVER_LEVELS = { (UNKNOWN, AlarmLevel.NONE), (CONNECTED, AlarmLevel.NONE), (DISCONNECTED, AlarmLevel.Alarm) };
+        private static readonly (string State, AlarmLevel Level)[] CONTROL_UNIT_LEVELS =
+        {
+            (UNKNOWN, AlarmLevel.NONE), (CONNECTED, AlarmLevel.NONE), (DISCONNECTED, AlarmLevel.Alarm),
+            (LOCKED_DOWN, AlarmLevel.NONE), (NOT_LOCKED_DOWN, AlarmLevel.NONE), (NOT_SUPPORTED, AlarmLevel.NONE)
+        };
+        private static readonly (string State, AlarmLevel Level)[] DOOR_LEVELS =
+        {
+            (UNKNOWN, AlarmLevel.NONE), (NORMAL, AlarmLevel.NONE), (LOCKED, AlarmLevel.NONE), (UNLOCKED, AlarmLevel.NONE),
+            (ALARM, AlarmLevel.Alarm), (WARNING, AlarmLevel.Alarm),
+            (TROUBLE_SHORT, AlarmLevel.Alarm), (TROUBLE_OPEN, AlarmLevel.Alarm), (TROUBLE_RELAY_ON, AlarmLevel.Alarm)
+        };
+
+        /// <summary>
         /// Each array lists the state strings for one device kind; SITE and READER have only the
         /// DEFAULT state.
         /// </summary>
-        internal static readonly string[] SERVER = { UNKNOWN, CONNECTED, DISCONNECTED };
+        internal static readonly string[] SERVER = StatesOf(SERVER_LEVELS);
         internal static readonly string[] SITE = { DEFAULT };
-        internal static readonly string[] CONTROL_UNIT = { UNKNOWN, CONNECTED, DISCONNECTED, LOCKED_DOWN, NOT_LOCKED_DOWN, NOT_SUPPORTED };
-        internal static readonly string[] DOOR = { UNKNOWN, NORMAL, LOCKED, UNLOCKED, ALARM, WARNING, TROUBLE_SHORT, TROUBLE_OPEN, TROUBLE_RELAY_ON };
+        internal static readonly string[] CONTROL_UNIT = StatesOf(CONTROL_UNIT_LEVELS);
+        internal static readonly string[] DOOR = StatesOf(DOOR_LEVELS);
         internal static readonly string[] READER = { DEFAULT};
 
         
@@ -44,17 +63,11 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: "DISCONNECTED" gives Alarm, but "disconnected",
-        /// null or any unlisted string falls to default and gives NONE.
+        /// null or any unlisted string matches no table entry and gives NONE.
         /// </summary>
         internal static AlarmLevel GetServerAlarmLevel(string state)
         {
-            switch (state)
-            {
-                case UNKNOWN: return AlarmLevel.NONE;
-                case CONNECTED: return AlarmLevel.NONE;
-                case DISCONNECTED: return AlarmLevel.Alarm;
-                default: return AlarmLevel.NONE;
-            }
+            return LevelOf(SERVER_LEVELS, state);
         }
 
         /// <summary>
@@ -76,37 +89,31 @@
         /// </summary>
         internal static AlarmLevel GetControlUnitAlarmLevel(string state)
         {
-            switch (state)
-            {
-                case UNKNOWN: return AlarmLevel.NONE;
-                case CONNECTED: return AlarmLevel.NONE;
-                case LOCKED_DOWN: return AlarmLevel.NONE;
-                case NOT_LOCKED_DOWN: return AlarmLevel.NONE;
-                case NOT_SUPPORTED: return AlarmLevel.NONE;
-                case DISCONNECTED: return AlarmLevel.Alarm;
-                default: return AlarmLevel.NONE;
-
-            }
+            return LevelOf(CONTROL_UNIT_LEVELS, state);
         }
 
         /// <summary>
-        /// Five of the nine DOOR states raise Alarm; UNKNOWN has no case here and reaches default,
-        /// giving NONE just as NORMAL does.
+        /// Five of the nine DOOR states raise Alarm; UNKNOWN is listed as NONE just as NORMAL is,
+        /// and a string outside the table also gives NONE.
         /// </summary>
         internal static AlarmLevel GetDoorAlarmLevel(string state)
         {
-            switch (state)
+            return LevelOf(DOOR_LEVELS, state);
+        }
+
+        private static string[] StatesOf((string State, AlarmLevel Level)[] levels)
+        {
+            return Array.ConvertAll(levels, entry => entry.State);
+        }
+
+        private static AlarmLevel LevelOf((string State, AlarmLevel Level)[] levels, string state)
+        {
+            foreach (var entry in levels)
             {
-                case NORMAL: return AlarmLevel.NONE;
-                case LOCKED: return AlarmLevel.NONE;
-                case UNLOCKED: return AlarmLevel.NONE;
-                case ALARM: return AlarmLevel.Alarm;
-                case WARNING: return AlarmLevel.Alarm;
-                case TROUBLE_SHORT: return AlarmLevel.Alarm;
-                case TROUBLE_OPEN: return AlarmLevel.Alarm;
-                case TROUBLE_RELAY_ON: return AlarmLevel.Alarm;
-                default: return AlarmLevel.NONE;
+                if (entry.State == state) return entry.Level;
             }
+
+            return AlarmLevel.NONE;
         }
 
         internal static AlarmLevel GetReaderAlarmLevel(string state)
